When an export configuration is refused, all the code running it learns is that it is invalid. An empty component list and a component without an electrical map look the same, and with many components nobody can tell which one needs attention. The configuration should be able to explain, in readable text, every reason it is refused: that nothing is selected for export, or which components have no electrical map. A component listed under several names should be reported once, with all its names. Which configurations are accepted or refused must not change.

IsDataValid folds two different failures into one boolean. It returns false when Components is empty, and it returns false when IsElecticalMapPerEachCompsValid finds a component whose Guid is absent from ComponentsElectricalMap or is stored there with a null value. Whoever receives that false cannot tell the two apart. In the second case the private method knows the offending component at the moment it gives up, yet it returns false and the knowledge is gone.

That matters because one component without a map is enough to make the whole configuration invalid. The export task checks IsDataValid and branches on a negative answer, so at that point the most it can say is that something is wrong with the configuration. With thirty components and one missing map, finding the culprit means comparing the set with the dictionary by hand. The class already holds both collections and the rule that relates them, so it is the right place to produce the explanation.

I want a public method, GetValidationErrors, that returns a list of messages, empty when the configuration is good. IsDataValid then becomes the question of whether that list is empty. I could leave IsDataValid as it stands and write the explanation beside it, but then the rule would exist twice, and a later condition added to one side could produce a refusal with no reason, or a reason attached to an accepted configuration. Deriving the boolean from the messages rules that out. The signature of IsDataValid stays the same, so the existing check in the task still compiles and gets the same answer.

The private method has to change its job from answering yes or no to collecting. Its test for a missing map is right, including the order in which ContainsKey guards the indexer, so I keep that condition exactly. What changes is that a match no longer ends the loop. It is recorded, and the walk continues so that every affected component is found in a single pass. Since the method no longer returns a boolean, its old name would mislead, and it can be renamed safely because it is private to the class.

The set holds tuples, so the same Guid can occur under two different strings. Reporting per tuple would give two messages for what is really one missing map. I therefore group by Guid in a dictionary from Guid to the list of strings, and each message carries all the strings followed by the Guid. The first item of the tuple is probably the display name, since the task passes it along when it builds the output path, but I include the Guid as well because it is the actual key into the map and two components could share a string.

Take Components with ("A", g1), ("B", g1) and ("C", g2), where the map holds null for g1 and a real map for g2. Under the present lines IsDataValid returns false at the first tuple carrying g1, and nothing more is known. Under the new lines it still returns false, while GetValidationErrors returns exactly one message, which names 'A' and 'B' together with the value of g1 and says that there is no electrical map. C does not appear. If g1 is given a real map, the list is empty and IsDataValid returns true, as it does today for that input.

With no components at all, the present condition short-circuits and never looks at the map. In the new version the empty set adds its own message, and the loop over the set has nothing to visit, so the dictionary is still never touched. A configuration with no components and a null ComponentsElectricalMap therefore keeps returning false and does not start to throw. The one cost is that a refused configuration is now walked to the end where the old loop stopped at the first failure. That is a few dictionary lookups per component, which is negligible next to an export.

Some comments need to follow. The example inside the loop says the method returns false for a null map, which stops being true, so it should describe what is collected. The opening description and the summary of IsDataValid should point to where the reasons come from, and the note about repeated Guids should say how they are reported. I also want ComponentsElectricalMap to state that a null entry counts as a missing map, because that equivalence is now what a reader of the messages depends on.

Tests should pin down four things: an empty set gives one message and false; an absent key and a null value each give a message containing the right Guid; two strings under one Guid give a single message containing both; and a fully mapped configuration gives an empty list and true. Neither the set nor the dictionary promises an enumeration order, so the tests should check which messages and names are present and not their sequence.

@@ -2,7 +2,8 @@
  * Collects the settings for one template-export run: the time window, offset, data wait time,
  * trigger event, the components to export and each component's electrical map. IsDataValid accepts
  * the configuration only when at least one component is listed and every listed component has a
- * non-null map. ComponentSignals groups measurement signals under a network and feeder number.
+ * non-null map, and GetValidationErrors gives the reasons when it does not. ComponentSignals groups
+ * measurement signals under a network and feeder number.
  */
 using DevExpress.XtraReports.UI;
 using FENROBEX.Data.Configurations.ElectricalMapping;
@@ -27,41 +28,67 @@
         /// <summary>
         /// Item2 of each tuple is the component Guid used as the key into ComponentsElectricalMap.
         /// Because the set holds tuples, the same Guid can appear twice under different strings.
+        /// GetValidationErrors reports such a Guid once, together with all of its strings.
         /// </summary>
         public HashSet<Tuple<string, Guid>> Components { get; set; } = new HashSet<Tuple<string, Guid>>();
         public Tuple<PQEvent, string> TriggerEvent { get; set; }
 
+        /// <summary>
+        /// Electrical map of each component, by component Guid. An entry with a null value counts
+        /// as a missing map, exactly like an absent key.
+        /// </summary>
         public Dictionary<Guid, SystemElectricalMap> ComponentsElectricalMap { get; set; } = new Dictionary<Guid, SystemElectricalMap>();
 
         public BasedOnTemplateDataContainer BasedOnTemplateDataContainer = new BasedOnTemplateDataContainer();
 
         /// <summary>
         /// Returns false when there are no components or when any component lacks a non-null
-        /// electrical map.
+        /// electrical map. GetValidationErrors gives the reasons.
         /// </summary>
         public bool IsDataValid()
         {
-            // With zero components the map check is skipped by short-circuit evaluation.
-            if (Components.Count == 0 || !IsElecticalMapPerEachCompsValid())
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message for every reason the configuration is refused. The list is empty
+        /// when the configuration is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (Components.Count == 0)
             {
-                return false;
+                errors.Add("No components are selected for export.");
             }
 
-            return true;
+            // With zero components this loop has nothing to visit and the map is never read.
+            foreach (var missing in GetComponentsWithoutElectricalMap())
+            {
+                errors.Add(string.Format("Component '{0}' ({1}) has no electrical map.", string.Join("', '", missing.Value), missing.Key));
+            }
+            return errors;
         }
 
-        bool IsElecticalMapPerEachCompsValid()
+        Dictionary<Guid, List<string>> GetComponentsWithoutElectricalMap()
         {
+            var namesByComponent = new Dictionary<Guid, List<string>>();
             foreach (var electricalMapKVP in Components)
             {
                 // ContainsKey runs first, so the indexer is never reached for an absent key.
-                // Example: Components {("A", g1)} with the map {g1: null} returns false.
+                // Example: Components {("A", g1), ("B", g1)} with the map {g1: null} gives {g1: ["A", "B"]}.
                 if (!this.ComponentsElectricalMap.ContainsKey(electricalMapKVP.Item2) || this.ComponentsElectricalMap[electricalMapKVP.Item2] == null)
                 {
-                    return false;
+                    List<string> names;
+                    if (!namesByComponent.TryGetValue(electricalMapKVP.Item2, out names))
+                    {
+                        names = new List<string>();
+                        namesByComponent.Add(electricalMapKVP.Item2, names);
+                    }
+                    names.Add(electricalMapKVP.Item1);
                 }
             }
-            return true;
+            return namesByComponent;
         }
     }
 
